While "all sources" is on, the log window's filter button opens its dialog with everything ticked and no per-file selection, so a narrower filter that is still stored can be neither seen nor brought back. Someone who briefly switches to all sources has to rebuild the old filter by hand. Holding Shift while clicking the button should open the dialog with the stored filter, and confirming it should put that filter into effect even if nothing in it was altered. A plain click, cancelling, and a project with no stored filter should behave as today.

The filter button's handler fills the dialog from three stored values: the basic flag, the advanced flag and the per-file map. All three are overridden by RuntimeLoggerSourceAll. When that is true, both flags go in as true and the map goes in as null, whatever the project settings hold for them. That is a sensible picture of what is being logged at that moment, but it hides the filter the user had before.

The stored filter is not merely hidden; it is also easy to lose. From the all-ticked dialog the only way forward is to untick things until the old selection has been rebuilt from memory, and a confirmed change writes the dialog's result over the stored flags and map. So the information that would save the work is still in the settings while the user redoes it, and the first confirmation replaces it.

I want a second way into the same dialog and not a different default. Opening with the stored values on every click would be simpler, but the dialog would then show a narrow filter while everything is in fact being logged, which misleads anyone who only wants to look. A Shift-click keeps the ordinary click honest and needs no new control in the window's layout. Its weakness is that nobody discovers it by accident, so a hint on the button would be a reasonable follow-up.

Shift should matter only when it can make a difference. With "all sources" off, the dialog already receives the stored values, so the request has to be false there. If it were true, confirming an untouched dialog would count as a change and call the logger callback for nothing. I therefore test RuntimeLoggerSourceAll first, then the modifier, and decide it all before the dialog is shown, because the state of the key after a modal dialog closes says nothing about the click that opened it.

There also has to be something to go back to. If both flags are false and the map is null or holds only empty lists, opening with the stored values would offer a filter that selects nothing, which helps nobody. In that case the Shift-click falls back to the ordinary all-ticked dialog. Either flag being true, or one non-empty list in the map, is enough to call it a stored filter. A null list is treated as empty, so it cannot trip the check.

The prefill alone is not enough. The handler writes back only when the dialog's result differs from what is stored, and a restored filter confirmed as it stands is by design identical to what is stored. Without further care the user would press the confirm button, nothing would be written, and "all sources" would stay on. So a confirmed dialog that was opened with the stored filter must count as a change in its own right. The existing write block then does the rest: it sets RuntimeLoggerSourceAll to false, stores the dialog's values, raises the "SourceAll" notification and calls the callback if one is set.

Take a project with "all sources" on, the basic flag true, the advanced flag false and a map with one file holding one rule. Today any click opens the dialog with true, true and null. Afterwards a plain click still gives true, true and null, while a Shift-click gives true, false and the one-entry map. Confirming the latter untouched turns "all sources" off and leaves the same filter stored, now in force. With both flags false and a null map, a Shift-click gives true, true and null, just like a plain one.

Since the choice between the two pictures is made once, each flag becomes a single expression: true if all sources are to be shown, otherwise its stored value. That gives the same result as the present if/else chains for a plain click, and it keeps the two flags and the map from being decided by separate readings of the same condition. The comments on the prefill, the handler summary and the file header need adjusting too, because each describes the plain click as the only case.

Callers are unaffected. The remote tools dialog creates the window with its parameterless constructor and registers a refresh method for the logger, and neither of those changes; that method simply also runs after a restored filter is confirmed. One thing still has to be checked elsewhere: that switching "all sources" on leaves the stored flags and map alone. The existing comment about the flags' own stored values suggests that it probably does.

Tests should pin down the prefill for the four combinations of "all sources" and Shift, the fallback when nothing is stored, and a map that contains only empty lists. The most important case is the restored filter confirmed unaltered, which must end with RuntimeLoggerSourceAll false and one callback. Its counterpart is the same dialog cancelled, which must write nothing.

@@ -3,7 +3,9 @@
  * project changes are passed on to the window's own change handling. The filter button prefills a
  * dialog from ProjectSettingsHandler and compares its result with the stored settings. Only when
  * something differs does it write the result back, raise the "SourceAll" notification and call the
- * updateRuntimeLogger callback.
+ * updateRuntimeLogger callback. Clicking with Shift held while "all sources" is on opens the dialog
+ * with the stored filter instead of everything ticked; confirming it then always counts as a
+ * difference, so that the stored filter takes effect again.
  */
 using Kernel.Helpers;
 using OutputTabs.Dialogs;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WPFHelpers;
 using WPFHelpers.Controls;
 using ConfigSuite.ProjectSettings;
@@ -35,8 +38,33 @@
         }
 
         /// <summary>
-        /// Settings are written only when the dialog is confirmed and its result differs from what
-        /// is stored.
+        /// Tells whether the dialog should open with the stored filter although "all sources" is
+        /// on. With "all sources" off the stored filter is shown anyway, so Shift has no effect.
+        /// </summary>
+        private static bool IsStoredFilterRequested()
+        {
+            if (!ProjectSettingsHandler.RuntimeLoggerSourceAll) return false;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) return false;
+
+            return HasStoredFilter();
+        }
+
+        /// <summary>
+        /// A stored filter exists when one of the flags is set or at least one file has a
+        /// non-empty selection.
+        /// </summary>
+        private static bool HasStoredFilter()
+        {
+            if (ProjectSettingsHandler.RuntimeLoggerSourceRuleBasedSystem) return true;
+            if (ProjectSettingsHandler.RuntimeLoggerSourceRuleBasedSystemAdvanced) return true;
+
+            Dictionary<string, List<string>> configured = ProjectSettingsHandler.RuntimeLoggerSourceRbsConfigured;
+            return configured is not null && configured.Values.Any(list => list is not null && list.Count > 0);
+        }
+
+        /// <summary>
+        /// Settings are written only when the dialog is confirmed and either its result differs
+        /// from what is stored or it was opened to bring the stored filter back.
         /// </summary>
         private void OnConfigureFilterClick(object sender, RoutedEventArgs e)
         {
@@ -48,18 +76,17 @@
             bool changed = false;
             int num = 0;
 
+            // Decided before the dialog opens, since Shift only matters at the time of the click.
+            bool useStoredFilter = IsStoredFilterRequested();
+            bool showAllSources = ProjectSettingsHandler.RuntimeLoggerSourceAll && !useStoredFilter;
+
             // With "all sources" on, the dialog opens with both the basic and advanced flags
-            // ticked, whatever their own stored values are.
-            if (ProjectSettingsHandler.RuntimeLoggerSourceAll) runtimeLoggerSourceRuleBasedSystem = true;
-            else if (ProjectSettingsHandler.RuntimeLoggerSourceRuleBasedSystem) runtimeLoggerSourceRuleBasedSystem = true;
-            else runtimeLoggerSourceRuleBasedSystem = false;
+            // ticked, whatever their own stored values are, unless the stored filter is requested.
+            runtimeLoggerSourceRuleBasedSystem = showAllSources || ProjectSettingsHandler.RuntimeLoggerSourceRuleBasedSystem;
+            runtimeLoggerSourceRuleBasedSystemAdvanced = showAllSources || ProjectSettingsHandler.RuntimeLoggerSourceRuleBasedSystemAdvanced;
 
-            if (ProjectSettingsHandler.RuntimeLoggerSourceAll) runtimeLoggerSourceRuleBasedSystemAdvanced = true;
-            else if (ProjectSettingsHandler.RuntimeLoggerSourceRuleBasedSystemAdvanced) runtimeLoggerSourceRuleBasedSystemAdvanced = true;
-            else runtimeLoggerSourceRuleBasedSystemAdvanced = false;
-
-            // Null means no per-file selection is passed to the dialog while "all sources" is on.
-            runtimeLoggerSourceRbsConfigured = ProjectSettingsHandler.RuntimeLoggerSourceAll ? null : ProjectSettingsHandler.RuntimeLoggerSourceRbsConfigured;
+            // Null means no per-file selection is passed to the dialog while all sources are shown.
+            runtimeLoggerSourceRbsConfigured = showAllSources ? null : ProjectSettingsHandler.RuntimeLoggerSourceRbsConfigured;
             dlg = new RbsLoggerFilterDlg(runtimeLoggerSourceRuleBasedSystem, runtimeLoggerSourceRuleBasedSystemAdvanced, runtimeLoggerSourceRbsConfigured);
             installed = dlg.ShowDialog();
             // Cancelling or closing the dialog leaves every setting untouched.
@@ -112,6 +139,10 @@
                 }
             }
 
+            // The stored filter takes effect only once "all sources" is off, so confirming it is a
+            // change even when the dialog returns exactly what is stored.
+            if (useStoredFilter) changed = true;
+
             if (changed)
             {
                 // Any change turns off "all sources", so the explicit flags and map take over.
